Listeners to MemberChanged learn only that something happened. The event fires after every check, sign-in and sign-out, but a check that fails on a dead network looks the same as one the server answers with no member. So the interface can't tell "you are signed out" from "we couldn't ask". Nor can a listener see which action raised the event or who was the member before it. Please let the event carry all of this: the action, the member before and after, and the failure if there was one. Existing subscribers, return values and thrown exceptions must stay as they are.

MemberChanged is the one place where the rest of the program hears about the session, and it says very little. SetMember stores the new member and raises the event with EventArgs.Empty, so a listener is left with IsLogon and LogonInformation, which is what the comment on the event tells it to read. Those two describe the state after the action. They say nothing about how it came about.

The gap matters most in CheckLogin. The local info starts as null and gets a value only when the reply is a success with a data element. If the post throws, the catch logs a warning and the exception is gone; info is still null and goes to SetMember. A reply with no member reaches the same call with the same null. Counting both as signed out is a sensible rule for the return value, but the reason is lost just when somebody could use it to word a message or offer a retry.

Take a session where member 7 is known and the network drops. Today CheckLogin() returns false, LogonInformation becomes null, and the listener gets EventArgs.Empty. If the server instead answers that the session has no member, the listener gets exactly the same. With the new code the first case arrives with Cause set to Check, PreviousMember set to member 7, Member null and Error holding the network exception. The second has the same cause and members, but Error is null. The return value is false in both cases, as before.

Logout has the same blind spot. It promises never to throw and to forget the member here even when the server can't be told, so its catch logs and moves on. With member 7 signed in and the server unreachable, listeners see an ordinary sign-out although the session on the server may still be alive. The new event has Cause set to Logout, PreviousMember set to member 7, Member null and the exception in Error. A clean sign-out differs only in that Error is null. The method still never lets that request failure out.

The delegate type of the event has to stay EventHandler. One subscriber in the program builds its handler with new EventHandler(...), and that would not convert if I declared the event as a generic handler over a new argument type. So I derive MemberChangedEventArgs from EventArgs and pass it through the existing delegate. Old handlers ignore the second parameter as they do now, and a new one casts it. The cast is a little clumsy, so the comment on the event has to name the type.

The other route would be a property on SessionManager holding the last error, next to LogonInformation. I don't like it, because the singleton would then keep one more piece of state that the next action overwrites, and a reader could easily pair an old error with a newer member. A failure belongs to one action, and the event is already raised once that action's result is stored, so the arguments are the natural home for it.

I include Member in the arguments even though LogonInformation holds the same object when the event is raised. A listener may itself call CheckLogin or Logout from its handler. The inner event then runs first, and the remaining listeners of the outer one would read a LogonInformation that no longer matches the action they are being told about. The arguments stay true to their own action, while the properties keep giving the present state. The comment should make that split clear.

PreviousMember has to be read in SetMember before the field is overwritten, since that is the only place where old and new are both at hand. I hand over the object and don't compute a "really changed" flag. One listener already works out a user id for itself, with -1 for nobody, and what counts as a different member is better left to whoever needs it. A check that confirms the same member probably builds a fresh MemberInfo from the reply, so comparing references would mislead, and listeners should compare ids.

I need to fix what counts as an error. For a check, Error is set only when an exception was caught, that is, when the question could not be asked or the reply could not be read. An answer without a member is an answer, so Error stays null, and I put a short comment at that spot because Login treats a missing data element differently: it throws RequestException with BadResponseData. The cost is that a reply whose code reports trouble on the server also looks like a plain "no member". Which codes the server uses there still has to be checked before anyone splits that case further.

In Login the catch has to name its exception so it can be passed along, and the bare throw must stay so that callers get the same exception with its stack trace. One quirk comes with the structure: the successful SetMember sits inside the try, so a listener that throws sends control to the catch, and a second event follows with no member. I leave that order alone. In that second event, PreviousMember is the member who was just signed in and Error is the listener's exception, which is at least an honest account.

CheckLogin with an e-mail deserves a thought too. If the server returns a member whose address differs from the one asked for, the method returns false but the member is still stored, and the event shows it in Member with no error. That is right for the event, which reports what the server said and not whether it suited the caller.

Tests should pin down the pairs that used to look alike: a check that fails in transport against one answered with no member, and a sign-out the server hears against one it doesn't. A failed sign-in should give Cause set to Login and an Error that is the same object the caller catches. After member 7 signs in and out, the two events should show PreviousMember null and then member 7. Finally, a plain EventHandler must still subscribe and be called once for each check.

@@ -6,6 +6,49 @@
 
 namespace SelneRia.UI
 {
+    /// <summary>
+    /// What SessionManager was doing when it raised MemberChanged.
+    /// </summary>
+    public enum MemberChangeCause
+    {
+        Check,
+        Login,
+        Logout
+    }
+
+    /// <summary>
+    /// Passed with SessionManager.MemberChanged. Describes the one action that raised the event,
+    /// even when a listener has started another one since.
+    /// </summary>
+    public class MemberChangedEventArgs : EventArgs
+    {
+        public MemberChangedEventArgs(MemberChangeCause cause, MemberInfo previousMember, MemberInfo member, Exception error)
+        {
+            this.Cause = cause;
+            this.PreviousMember = previousMember;
+            this.Member = member;
+            this.Error = error;
+        }
+
+        public MemberChangeCause Cause { get; private set; }
+
+        /// <summary>
+        /// The member known before the action, or null.
+        /// </summary>
+        public MemberInfo PreviousMember { get; private set; }
+
+        /// <summary>
+        /// The member signed in after the action, or null.
+        /// </summary>
+        public MemberInfo Member { get; private set; }
+
+        /// <summary>
+        /// What made the action fail, or null. A check that the server answers without a member
+        /// has not failed.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// The member's session with the website (its cookie lives in HttpSession). LogonInformation
     /// is non-null only after the server has returned the member's account.
@@ -40,8 +83,10 @@
         }
 
         /// <summary>
-        /// Raised after every check, sign-in and sign-out, whatever the outcome; listeners read
-        /// IsLogon and LogonInformation.
+        /// Raised after every check, sign-in and sign-out, whatever the outcome. Listeners read
+        /// IsLogon and LogonInformation for the present state; the arguments are always a
+        /// MemberChangedEventArgs, which tells what was done, who was the member before and
+        /// what went wrong.
         /// </summary>
         public event EventHandler MemberChanged;
 
@@ -53,18 +98,21 @@
         public bool CheckLogin(string email = null)
         {
             MemberInfo info = null;
+            Exception error = null;
             try
             {
                 CustomResponse response = HttpSession.Post(WebsiteUrls.Default.ApiUrl_MemberAccount, null);
                 if (response.Code == ResponseCode.Success && response.DataElement != null)
                     info = MemberInfo.FromXml(response.DataElement);
+                // An answer without a member is no error: the session is simply signed out.
             }
             catch (Exception ex)
             {
                 log.Warn("CheckLogin failed.", ex);
+                error = ex;
             }
 
-            SetMember(info);
+            SetMember(info, MemberChangeCause.Check, error);
             return info != null && (email == null || String.Equals(info.Email, email, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -85,11 +133,11 @@
                 if (response.DataElement == null)
                     throw new RequestException(ResponseCode.BadResponseData, "Bad response.");
 
-                SetMember(MemberInfo.FromXml(response.DataElement));
+                SetMember(MemberInfo.FromXml(response.DataElement), MemberChangeCause.Login, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                SetMember(null);
+                SetMember(null, MemberChangeCause.Login, ex);
                 throw;
             }
         }
@@ -99,6 +147,7 @@
         /// </summary>
         public void Logout()
         {
+            Exception error = null;
             try
             {
                 HttpSession.Post(WebsiteUrls.Default.ApiUrl_MemberLogout, null);
@@ -106,14 +155,16 @@
             catch (Exception ex)
             {
                 log.Warn("Logout failed.", ex);
+                error = ex;
             }
-            SetMember(null);
+            SetMember(null, MemberChangeCause.Logout, error);
         }
 
-        private void SetMember(MemberInfo info)
+        private void SetMember(MemberInfo info, MemberChangeCause cause, Exception error)
         {
+            MemberInfo previous = this.logonInformation;
             this.logonInformation = info;
-            if (MemberChanged != null) MemberChanged(this, EventArgs.Empty);
+            if (MemberChanged != null) MemberChanged(this, new MemberChangedEventArgs(cause, previous, info, error));
         }
     }
 }
